The tile puzzle tests repeat the same few steps nearly everywhere. Pressing Start or a size button is spelled out as a raw handler call with a reflected button each time. The list of board sizes is written out twice as name-and-number pairs. The board is read row by row with the same nested loops in two tests. Closing every message box is restated three times. This makes the tests harder to read and easy to get subtly wrong when a new case is added. I want each test to read as the user's actions, with every existing check kept exactly as strong.

The tests drive the form the way a user would: choose a picture, press a size button, press Start, click on cells, and look at what gets painted. Each of these actions is written as a direct call into the form. Start is `form.start_Click(Field<Button>("start"), EventArgs.Empty)`, a size is `form.button_Click(Field<Button>(...), EventArgs.Empty)`, and that text appears again and again across the tests. Choosing a picture already has a helper, `ChoosePicture`, and clicking a cell has `Click`. Start and the size buttons have no helpers, so the tests mix a readable style with a noisy one.

The board sizes are the second source of noise. Two tests loop over `new[] { Tuple.Create("puz3", 3), Tuple.Create("puz4", 4), Tuple.Create("puz5", 5) }`, and `ClickTheLastTile` takes both a button name and a number, as in `ClickTheLastTile("puz4", 4)`. Every size is stated twice, once in the button name and once as the number, and nothing keeps the two in step. A typo such as `Tuple.Create("puz4", 5)` would still compile. The test would then press the 4 button and assert for 5, and the failure would point at the assertion, not at the pairing. The button name always follows from the number, so the number alone should be enough.

Third, `StartNeedsAPicture...` and `EveryShuffle...` both read the board with an `i` loop over rows and a `j` loop over columns. The first collects every value into `placed`. The second collects only the non-zero ones into `tiles`. Apart from that filter the two loops are the same, and both spell out the row-major order that the inversion count and the sorted comparison depend on.

Finally, the two clear-box tests call `Answer(box => box.Close(), ...)` three times. The lambda carries no meaning of its own: each of those calls just wants "close whatever pops up and tell me how many there were".

My plan is to add a few small members next to `Click`, where the other drive-the-form helpers live. `ChooseSize(int n)` presses the button field named `"puz" + n`. `Start()` presses the start button. A static `sizes` array holds 3, 4 and 5. `Board(piece, n)` returns the n×n values row by row with the gap included. `CloseBoxes(call)` wraps `Answer` with the closing lambda. The naming follows the file: the existing static field is the lowercase `picture`, so the array is `sizes`, and the methods are PascalCase like `ChoosePicture` and `Draw`.

Building the button name as `"puz" + n` and not keeping a name list follows the pattern the file already relies on: the fields are `puz3`, `puz4` and `puz5`, and `Field<T>` looks them up by name on `Tilepuzzle` through reflection. A wrong size now fails inside `Field`. Its `GetField` returns null, and the chained `GetValue` throws straight away, at the press and not at some later assertion. The new `sizes` field lives on the test class and not on `Tilepuzzle`, so it cannot collide with the reflected lookups.

I keep `Board` returning the full board, gap included, and let the shuffle test filter out the zeros with `Where(v => v != 0).ToList()`. The other obvious design is a flag for leaving out the gap. I decided against it because the filter says what it does where it is used, and `StartNeeds...` needs the zero, since its sorted comparison includes 0 as the gap. `Where` keeps the order, so `tiles` holds the same values in the same row-major order as the old nested `if`. The inversion count depends on that order, so keeping it matters.

In `SizeButtonsScaleThePreview`, the edge used to be `100 + 300 * size.Item2 / 3`. With a plain `n` it becomes `100 + 100 * n`, which matches the comment above it ("100·n pixels wide and starts at x = 100"). The two give the same value for every size in the array. For n = 4 the old form is 100 + 1200 / 3 = 500 and the new one is 100 + 400 = 500. For n = 5 it is 100 + 1500 / 3 = 600 against 100 + 500 = 600. For n = 3 both give 400. The multiplication by 300 always divides evenly by 3, so the integer division never rounded anything away. The pixels sampled at `edge - 3` and `edge + 3` do not change, and the comment stays true.

In `StartNeeds...`, the 4×4 case used to build `placed` with the two loops and now takes `Board(piece, 4)`. For a board whose rows are, say, 1 2 3 4 / 5 6 7 8 / 9 10 11 12 / 0 14 15 16, both versions give the list 1, 2, …, 12, 0, 14, 15, 16. `OrderBy` then compares it with 0..16 without 13 exactly as before. The first Start press, without a picture, becomes `Start()`, and the `Assert.All` that follows is unchanged. That test still reads the `piece` field once at the top, and the comment explaining why still holds, because `Board` reads the same array that the test holds.

`ClickingATileNextToTheGap...` only swaps its Start call for `Start()`. I deliberately do not make it press a size button first. Its comment says the gap sits at `[2, 0]` on the default 3×3 board, so it tests the default size, and pressing `puz3` would quietly turn that into a different test. For the same reason I do not fold picture, size, draw, start and draw into one "new game" helper. The sequences differ in small but telling ways: `StartNeeds...` draws once between size and Start and not right after it, and the clicking test never presses a size. Merging them would change what each test does, not just how it reads.

`ClickTheLastTile` loses its string parameter and becomes `ClickTheLastTile(int n)`. Its two callers pass 4 and 3. It is a private member of the test class, so nothing outside depends on its signature. The body still sets up the board exactly as before, and the comments about 9 for n = 4 and y = 450 are untouched. `CloseBoxes` returns what `Answer` returns, so `Assert.Equal(1, CloseBoxes(() => shot = Draw()))` and the follow-up `Assert.Equal(0, CloseBoxes(() => Draw()))` check the same counts. The second call still builds a fresh `seen` set, because `Answer` creates one per call.

After this `Tuple` is no longer used, but `System` stays imported for `Action`, `Math`, `EventArgs` and `IDisposable`. `List<int>`, used as the return type of `Board`, already comes from `System.Collections.Generic`. No new import is needed.

None of this loosens a check. Every `Assert` keeps its expected value and the data it compares. The 200 shuffles per size still run against the same inversion and gap assertions. Each test still reaches the form through the same handlers, with the same sender, in the same order. A future test of, say, a 6×6 board would only need a `puz6` field and a 6 in `sizes`, and the two size loops would cover it without changes.

@@ -88,6 +88,39 @@
         form.Tilepuzzle_Click(form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
+    // The board sizes the form offers; the button for size n is the field "puz" + n.
+    static readonly int[] sizes = { 3, 4, 5 };
+
+    void ChooseSize(int n)
+    {
+        form.button_Click(Field<Button>("puz" + n), EventArgs.Empty);
+    }
+
+    void Start()
+    {
+        form.start_Click(Field<Button>("start"), EventArgs.Empty);
+    }
+
+    // Reads the n×n board row by row, with 0 for the gap.
+    static List<int> Board(int[,] piece, int n)
+    {
+        var values = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                values.Add(piece[i, j]);
+            }
+        }
+        return values;
+    }
+
+    // Closes every message box that opens while call runs; returns how many opened.
+    static int CloseBoxes(Action call)
+    {
+        return Answer(box => box.Close(), call);
+    }
+
     static bool Near(Color pixel, Color expected)
     {
         // JPEG loss and scaling shift colours, so each channel may be up to 59 away.
@@ -109,13 +142,13 @@
     public void SizeButtonsScaleThePreview()
     {
         ChoosePicture("Open");
-        foreach (var size in new[] { Tuple.Create("puz3", 3), Tuple.Create("puz4", 4), Tuple.Create("puz5", 5) })
-        {
-            form.button_Click(Field<Button>(size.Item1), EventArgs.Empty);
+        foreach (int n in sizes)
+        {
+            ChooseSize(n);
             var shot = Draw();
             // The preview is 100·n pixels wide and starts at x = 100, so for n = 4 its right edge
             // is at x = 500.
-            int edge = 100 + 300 * size.Item2 / 3;
+            int edge = 100 + 100 * n;
             Assert.True(Near(shot.GetPixel(edge - 3, 150), Color.Red));
             Assert.False(Near(shot.GetPixel(edge + 3, 150), Color.Red));
         }
@@ -127,22 +160,15 @@
         // piece is read once, so later checks only see the form's writes while the form keeps this
         // same array.
         var piece = Field<int[,]>("piece");
-        form.start_Click(Field<Button>("start"), EventArgs.Empty);
+        Start();
         // Pressing Start without a picture must leave every piece at 0.
         Assert.All(piece.Cast<int>(), value => Assert.Equal(0, value));
 
         ChoosePicture("Open");
-        form.button_Click(Field<Button>("puz4"), EventArgs.Empty);
-        Draw();
-        form.start_Click(Field<Button>("start"), EventArgs.Empty);
-        var placed = new List<int>();
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                placed.Add(piece[i, j]);
-            }
-        }
+        ChooseSize(4);
+        Draw();
+        Start();
+        var placed = Board(piece, 4);
         Assert.Equal(0, piece[3, 0]);
         // For n = 4 the value 13, which is the bottom-left piece, is held out, and 0 stands for
         // the gap.
@@ -156,25 +182,14 @@
     {
         ChoosePicture("Open");
         var piece = Field<int[,]>("piece");
-        foreach (var size in new[] { Tuple.Create("puz3", 3), Tuple.Create("puz4", 4), Tuple.Create("puz5", 5) })
-        {
-            form.button_Click(Field<Button>(size.Item1), EventArgs.Empty);
-            int n = size.Item2;
+        foreach (int n in sizes)
+        {
+            ChooseSize(n);
             for (int start = 0; start < 200; start++)
             {
-                form.start_Click(Field<Button>("start"), EventArgs.Empty);
+                Start();
                 Assert.Equal(0, piece[n - 1, 0]);
-                var tiles = new List<int>();
-                for (int i = 0; i < n; i++)
-                {
-                    for (int j = 0; j < n; j++)
-                    {
-                        if (piece[i, j] != 0)
-                        {
-                            tiles.Add(piece[i, j]);
-                        }
-                    }
-                }
+                var tiles = Board(piece, n).Where(v => v != 0).ToList();
                 int inversions = 0;
                 for (int a = 0; a < tiles.Count; a++)
                 {
@@ -193,7 +208,7 @@
     {
         ChoosePicture("Open");
         Draw();
-        form.start_Click(Field<Button>("start"), EventArgs.Empty);
+        Start();
         Draw();
         var piece = Field<int[,]>("piece");
         int tile = piece[1, 0];
@@ -212,12 +227,12 @@
     }
 
     // Starts a game of size n, puts the tiles in order but for the one under the gap, and clicks that one.
-    void ClickTheLastTile(string size, int n)
-    {
-        ChoosePicture("Open");
-        form.button_Click(Field<Button>(size), EventArgs.Empty);
-        Draw();
-        form.start_Click(Field<Button>("start"), EventArgs.Empty);
+    void ClickTheLastTile(int n)
+    {
+        ChoosePicture("Open");
+        ChooseSize(n);
+        Draw();
+        Start();
         Draw();
         var piece = Field<int[,]>("piece");
         for (int v = 1; v <= n * n; v++)
@@ -236,18 +251,18 @@
     [Fact]
     public void MovingTheLastTileIntoPlaceDrawsThePictureAndShowsTheClear()
     {
-        ClickTheLastTile("puz4", 4);
+        ClickTheLastTile(4);
         Bitmap shot = null;
-        Assert.Equal(1, Answer(box => box.Close(), () => shot = Draw()));
+        Assert.Equal(1, CloseBoxes(() => shot = Draw()));
         Assert.True(Near(shot.GetPixel(150, 350), Color.Blue));
     }
 
     [Fact]
     public void The3x3ClearIsShownOnce()
     {
-        ClickTheLastTile("puz3", 3);
-        Assert.Equal(1, Answer(box => box.Close(), () => Draw()));
+        ClickTheLastTile(3);
+        Assert.Equal(1, CloseBoxes(() => Draw()));
         // A second paint must not open the box again.
-        Assert.Equal(0, Answer(box => box.Close(), () => Draw()));
+        Assert.Equal(0, CloseBoxes(() => Draw()));
     }
 }
